The table info header falls out of step with its table. A tournament without an arena config shows its prize from the start, yet prize growth before PUSH_TABLES never reaches the screen. An arena table opened at PUSH_TABLES or later has its prize hidden until the next prize or status change, and one whose status drops back keeps showing it. Blinds changed after the table id arrives are ignored. The header should always match the current prize, status and blinds of the table it shows, so players never read stale amounts. Existing assignments to the model must keep working.

The header has three pieces of state that can move while a player sits at a table: the prize, the tournament status and the blinds. Each is treated differently today, and each goes stale in its own way. I want one consistent rule, which is that whatever the model holds now is what the visible panel shows.

The prize panel is the worst case because three methods decide about it separately. The status listener and the prize listener write the text and activate the panel only when the status is PUSH_TABLES or later. The method that fills the tournament panel on a table id change hides the prize when an arena config exists, and shows it when there is none. None of the three takes the other two into account.

For a tournament without an arena config, the fill method writes the prize and activates the panel whatever the status. After that, the prize listener refuses to touch the text until PUSH_TABLES. Say the table id arrives with a prize of 5000 and an earlier status, and the prize then becomes 8000. Today the check in the prize listener fails and the panel, already on screen, still shows the formatted 5000. With the new lines the prize listener goes through a shared method that sees a plain tournament, writes the formatted 8000 and leaves the panel active.

The arena case fails the other way round. GameTableView fills in the prize and the status before it assigns the table id, so at a table already at PUSH_TABLES the status listener may activate the panel first, and then the table id listener hides it unconditionally. Switching tables has the same effect, since TablesView forces the table id to notify again. The prize then stays away until some later prize or status change brings it back. Under the new lines the table id path asks the same question as the listeners, finds the status at PUSH_TABLES, and the prize is visible as soon as the panel appears.

Neither listener ever hides the panel, and the comment on the status listener says so outright. For an arena table that means a status going back below PUSH_TABLES leaves the prize up. I make visibility a plain function of the current state, so the panel goes away again in that case. Plain tournaments keep their prize at every status, as the fill method already intends.

The fix is therefore a single method that owns the prize panel. It needs to know what kind of header is up, and the status alone cannot tell it that. I add a small private enum with None, Cash, Arena and Tournament, and set it only when a table id arrives, because that is the moment the view asks TableManager about the table. Simply removing the status check from the prize listener would be shorter, but it would reveal the prize on arena tables too early, so the kind really has to be known.

The alternative is to look up the table logic and the arena config again in every listener. I prefer not to: prize and status can change before any table id is set, and a lookup with an empty id probably does not end well. Remembering the kind avoids the question. While it is None or Cash the shared method returns at once, so an early prize or status write does nothing visible, and the table id handler picks up the values when it runs. On a cash table this also means a status write no longer activates the prize panel behind the scenes.

The kind can lag for a moment when the view is given another model and the table id has not been announced yet. A write in that gap is drawn according to the previous table's kind, and the following table id notification recomputes everything. I considered resetting the kind in Unbind, but if the base view also unbinds and rebinds without a fresh table id, updates would be dropped from then on. Keeping the last kind is the safer choice.

The blinds are a simpler gap. They are plain fields, and the comment above them admits that they are read only on a table id change. If a cash table goes from 50/100 to 100/200 while it is on screen, assigning the fields today changes nothing visible. I put an observable field behind each and keep SmallBlind and BigBlind as properties of the same type. The assignments in GameTableView still compile and now notify. Turning the two names themselves into observable fields would break those assignments, which is why the extra pair exists.

Both blind fields share one listener, which refreshes the text only when the cash panel is the one in use. Writing the small blind and then the big blind refreshes twice, and between the two writes the text mixes old and new values. Both assignments normally happen in the same frame, so nobody should see that, and batching them would add machinery for no visible gain. Whether the game logic actually reassigns the blinds during play still has to be checked; the view is ready for it either way.

The tournament name stays a plain field. It is a localization key read when the table id arrives, and I see no reason in this view for it to move on its own. Its comment has to say that it is read only at that point, because the shared remark about plain fields now covers nothing else. The file header also needs rewording, since it describes the blinds as plain and the old prize rule as the only one.

The shared method reads the prize and status from the model rather than from the listener's argument. That relies on the value being stored before listeners run, and UpdateTableGID already depends on exactly that by reading Model.TableGID.Value in its own listener. The cast from ulong to long and the formatter stay the same, so the text for a given prize is unchanged. The PUSH_TABLES comparison also stays as greater than or equal, so it still leans on the order of the enum.

Moving the arena config lookup into the table id handler lets that handler choose the kind and pass the config on to the fill method. It also removes a second fetch of the same table logic. The keys, the plus sign and the ticket are left alone; the fill method only stops deciding about the prize. The prize is settled before the tournament panel is activated, which keeps the existing habit of filling a panel before showing it.

A test should pin the combinations rather than single calls. A plain tournament below PUSH_TABLES must follow a prize change. An arena table must hide the prize below PUSH_TABLES, show it when the table id arrives at PUSH_TABLES, and hide it again if the status goes back. A cash table must follow either blind, and a tournament table must leave the blinds text alone when one changes. One more case worth having writes prize and status before any table id and checks that the header is right once the id comes in.

@@ -1,10 +1,10 @@
 /*
  * Shows the table's info header: blinds for cash tables, or tournament name, arena info and prize
- * for tournament tables. TableInfoModel holds an observable table id, prize and status, plus plain
- * blind and name fields. TableInfoView registers itself with the parent TablesView on Awake. On
+ * for tournament tables. TableInfoModel holds an observable table id, prize, status and blinds,
+ * plus a plain name field. TableInfoView registers itself with the parent TablesView on Awake. On
  * each table id change it asks TableManager whether the table is a tournament, then fills and
- * shows the matching panel. Prize or status changes show the prize panel only once the status is
- * PUSH_TABLES or later.
+ * shows the matching panel; later prize, status and blind changes refresh the panel in use. Arena
+ * tables show the prize only while the status is PUSH_TABLES or later, other tournaments always.
  */
 using System;
 using UnityEngine;
@@ -15,11 +15,25 @@
     public ObservableField<ulong> TournamentPrize = new ObservableField<ulong>();
     public ObservableField<TournamentStatusType> TournamentStatus = new ObservableField<TournamentStatusType>();
     /// <summary>
-    /// Plain fields with no listeners; they are read only when TableGID changes.
+    /// Hold the values behind SmallBlind and BigBlind, so that assigning those notifies listeners.
     /// </summary>
-    public long SmallBlind;
-    public long BigBlind;
+    public ObservableField<long> SmallBlindField = new ObservableField<long>();
+    public ObservableField<long> BigBlindField = new ObservableField<long>();
+
+    public long SmallBlind
+    {
+        get { return SmallBlindField.Value; }
+        set { SmallBlindField.Value = value; }
+    }
+
+    public long BigBlind
+    {
+        get { return BigBlindField.Value; }
+        set { BigBlindField.Value = value; }
+    }
+
     /// <summary>
+    /// Plain field with no listeners, read only when TableGID changes.
     /// Used as the localization key when the table's template has no arena config.
     /// </summary>
     public string TournamentName;
@@ -37,6 +51,19 @@
     [SerializeField] private UnityEngine.UI.Text _tournamentPlus;
     [SerializeField] private UnityEngine.UI.Image _tournamentTicket;
     [SerializeField] private UnityEngine.UI.Image _background;
+
+    private enum HeaderMode
+    {
+        None,
+        Cash,
+        Arena,
+        Tournament
+    }
+
+    /// <summary>
+    /// Set only when a table id arrives; the other listeners use it to pick what to refresh.
+    /// </summary>
+    private HeaderMode _mode = HeaderMode.None;
 
     /// <summary>
     /// Both panels stay hidden until a table id arrives; a TablesView is needed above this object.
@@ -57,6 +84,8 @@
         Model.TableGID.AddListener(UpdateTableGID);
         Model.TournamentPrize.AddListener(UpdateTournamentPrize);
         Model.TournamentStatus.AddListener(UpdateTournamentStatus);
+        Model.SmallBlindField.AddListener(UpdateBlinds);
+        Model.BigBlindField.AddListener(UpdateBlinds);
     }
 
     protected override void Unbind()
@@ -66,19 +95,16 @@
         Model.TableGID.RemoveAllListeners(this);
         Model.TournamentPrize.RemoveAllListeners(this);
         Model.TournamentStatus.RemoveAllListeners(this);
+        Model.SmallBlindField.RemoveAllListeners(this);
+        Model.BigBlindField.RemoveAllListeners(this);
     }
 
     /// <summary>
-    /// Relies on the enum's order; statuses before PUSH_TABLES leave the prize panel as it is
-    /// rather than hiding it.
+    /// The status decides whether an arena table's prize is visible, in both directions.
     /// </summary>
     private void UpdateTournamentStatus(TournamentStatusType value)
     {
-        if (value >= TournamentStatusType.PUSH_TABLES)
-        {
-            _tournamentPrize.text = Utilities.FormatMoneyDelimiter((long)Model.TournamentPrize.Value);
-            _tournamentPrizePanel.SetActive(true);
-        }
+        UpdatePrizePanel();
     }
 
     /// <summary>
@@ -90,11 +116,15 @@
         if (logicTable.IsTournamentTable)
         {
             _cashPanel.SetActive(false);
-            UpdateTournamentInfo();
+            JackpotArenaConfig config = Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel.GetJackpotArenaConfig(logicTable.TournamentTemplateId);
+            _mode = config != null ? HeaderMode.Arena : HeaderMode.Tournament;
+            UpdateTournamentInfo(config);
+            UpdatePrizePanel();
             _tournamentPanel.SetActive(true);
         }
         else
         {
+            _mode = HeaderMode.Cash;
             _tournamentPanel.SetActive(false);
             UpdateCashInfo();
             _cashPanel.SetActive(true);
@@ -102,14 +132,40 @@
     }
 
     /// <summary>
-    /// The ulong prize is cast to long before formatting.
+    /// A tournament without an arena config follows the prize at every status.
     /// </summary>
     private void UpdateTournamentPrize(ulong value)
     {
-        if (Model.TournamentStatus.Value >= TournamentStatusType.PUSH_TABLES)
+        UpdatePrizePanel();
+    }
+
+    /// <summary>
+    /// The only place that fills, shows or hides the prize panel. Relies on the enum's order; the
+    /// ulong prize is cast to long before formatting.
+    /// </summary>
+    private void UpdatePrizePanel()
+    {
+        if (_mode != HeaderMode.Arena && _mode != HeaderMode.Tournament)
         {
-            _tournamentPrize.text = Utilities.FormatMoneyDelimiter((long)value);
-            _tournamentPrizePanel.SetActive(true);
+            return;
+        }
+
+        bool visible = _mode == HeaderMode.Tournament || Model.TournamentStatus.Value >= TournamentStatusType.PUSH_TABLES;
+        if (visible)
+        {
+            _tournamentPrize.text = Utilities.FormatMoneyDelimiter((long)Model.TournamentPrize.Value);
+        }
+        _tournamentPrizePanel.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Shared by both blinds; the text always takes the current pair from the model.
+    /// </summary>
+    private void UpdateBlinds(long value)
+    {
+        if (_mode == HeaderMode.Cash)
+        {
+            UpdateCashInfo();
         }
     }
 
@@ -123,12 +179,10 @@
     /// For example, ArenaType "gold" gives "IDS_GOLD_PRELIMS_INFO" in round 0 and "IDS_GOLD_ARENA"
     /// in any other round; the plus sign and ticket show in every round except 1.
     /// </summary>
-    private void UpdateTournamentInfo()
+    private void UpdateTournamentInfo(JackpotArenaConfig config)
     {
-        JackpotArenaConfig config = Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel.GetJackpotArenaConfig(Singleton<TableManager>.Instance.GetGameTableLogic(Model.TableGID.Value).TournamentTemplateId);
         if (config != null)
         {
-            _tournamentPrizePanel.SetActive(false);
             string idsKey = "IDS_" + config.ArenaType.ToUpper() + (config.Round == 0 ? "_PRELIMS_INFO" : "_ARENA");
             _tournamentInfo.IDS = idsKey;
             _tournamentPlus.gameObject.SetActive(config.Round != 1);
@@ -137,8 +191,6 @@
         else
         {
             _tournamentInfo.IDS = Model.TournamentName;
-            _tournamentPrize.text = Utilities.FormatMoneyDelimiter((long)Model.TournamentPrize.Value);
-            _tournamentPrizePanel.SetActive(true);
             _tournamentPlus.gameObject.SetActive(false);
             _tournamentTicket.gameObject.SetActive(false);
         }
